Lua scripts that want every row of a static table can only get the live CLR dictionary from StcManager.LuaGetTable. That is userdata, not something pairs can walk, and it stays tied to the manager's own data. Please add StcManager.LuaGetRows(tableName), which returns an ordinary Lua table of row strings indexed by the stored key as a string. LuaGetTable must keep returning what it does now.

LuaGetTable fetches a Dictionary<object, string> from StcManager and hands it to ToLua.PushObject, so a script receives a wrapped CLR object. The comment there says plainly that this is the live dictionary and not a Lua copy. That suits a script passing the object back into C#, but it is awkward for one that only wants to loop over rows: the standard pairs function expects a table, and each access through the wrapper probably has to cross into C#. The script is also holding the manager's own collection, so whatever later changes that collection changes what the script sees.

I want a separate entry point, LuaGetRows, registered beside LuaGetTable. Changing LuaGetTable to push a Lua table would be shorter, but scripts that call dictionary members on its result would break, so its return value stays as it is. LuaBinder calls StcManagerWrap.Register(L), and the new function becomes available through that same call, so nothing else needs wiring. Only the comment in LuaGetTable gains a pointer to the new function.

The callback takes one string, asks StcManager.LuaGetTable for the dictionary, creates a Lua table sized to its count, and sets each pair with lua_rawset. Suppose the table "item" holds "1001" mapped to "a" and "1002" mapped to "b". Today StcManager.LuaGetTable("item") gives one userdata wrapping those two entries. StcManager.LuaGetRows("item") gives a Lua table where rows["1001"] is "a" and rows["1002"] is "b", and pairs visits both in no promised order.

Keys need a decision, because the dictionary types them as object. I convert each with ToString and push it as a string, which leaves a key that is already a string unchanged and does not fail on identifiers that are not numeric. The price is that rows[1001] with a number finds nothing, so a script has to use tostring(id); the comment on the function should say so. Turning numeric-looking keys into Lua numbers would mix key types within one table and could lose leading zeros, so I leave that out.

An unknown name goes through the same StcManager call, so it yields an empty Lua table, and as with LuaGetTable it also adds an empty entry on the manager's side. A null row string is pushed as nil, which means its key is simply absent from the result. A test should pin down that the result has Lua type "table", that its keys are strings with the expected values, that an unknown name gives an empty table, that altering the returned table does not affect a second call, and that LuaGetTable still returns the dictionary object.

@@ -58,6 +58,7 @@
         L.RegFunction("addItemArr", new LuaCSFunction(addItemArr));
         L.RegFunction("LuaGetVo", new LuaCSFunction(LuaGetVo));
         L.RegFunction("LuaGetTable", new LuaCSFunction(LuaGetTable));
+        L.RegFunction("LuaGetRows", new LuaCSFunction(LuaGetRows));
         L.RegFunction("GetTable", new LuaCSFunction(GetTable));
         L.RegFunction("GetVo", new LuaCSFunction(GetVo));
         L.RegFunction("CopyStream", new LuaCSFunction(CopyStream));
@@ -165,8 +166,30 @@
             string tableName = ToLua.CheckString(L, 1);
             Dictionary<object, string> result = StcManager.LuaGetTable(tableName);
             // The live CLR dictionary is pushed, not a Lua copy. An unknown name adds and returns
-            // a new empty entry.
+            // a new empty entry. LuaGetRows returns a plain Lua table instead.
             ToLua.PushObject(L, result);
+            return 1;
+        } catch (Exception e) {
+            return LuaDLL.toluaL_exception(L, e, null);
+        }
+    }
+
+    // Has no counterpart in StcManager: it copies the result of StcManager.LuaGetTable into a new
+    // Lua table, so scripts can walk the rows with pairs and keep them independently.
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    private static int LuaGetRows(IntPtr L) {
+        try {
+            ToLua.CheckArgsCount(L, 1);
+            string tableName = ToLua.CheckString(L, 1);
+            Dictionary<object, string> rows = StcManager.LuaGetTable(tableName);
+            LuaDLL.lua_createtable(L, 0, rows.Count);
+            foreach (KeyValuePair<object, string> row in rows) {
+                // Keys are always pushed as strings, so a numeric id has to be looked up with
+                // tostring(id). A null row is pushed as nil and leaves its key absent.
+                LuaDLL.lua_pushstring(L, row.Key.ToString());
+                LuaDLL.lua_pushstring(L, row.Value);
+                LuaDLL.lua_rawset(L, -3);
+            }
             return 1;
         } catch (Exception e) {
             return LuaDLL.toluaL_exception(L, e, null);
